The proxy rewrite in the game cache downloader helper looks up and strips request headers by their exact spelling: Host, Origin, Referer, If-Match and If-Modified-Since. HTTP header names are case-insensitive, and a request whose headers arrive as "host", "referer" or "if-match" slips past every one of these checks. The real Host and Origin then go to the download proxy, the Referer is neither saved nor dropped, and If-Modified-Since is stripped even when the request carries If-Match. The rewrite should treat every spelling of these headers the same, and do so whatever comparer the caller's dictionary uses.

HandleUrlAndHeaderByDownloadProxyServer does most of its work on the RequestHeaders dictionary. It calls RequestHeaders.ContainsKey("If-Match") to decide whether to drop "If-Modified-Since". It calls RequestHeaders.Remove("Host") and RequestHeaders.Remove("Origin"). It reads "Referer" with TryGetValue to copy it into ResponseSetExHeaders["OriginReferer"], and for any proxy type other than ProxyKind.Proxy it calls Remove("Referer"). Each of these calls passes one fixed, capitalised spelling of the header name.

The parameter is a plain Dictionary<string, StringValues>. A Dictionary built without a comparer compares keys with ordinal, case-sensitive equality. Unless the callers build these dictionaries with a case-insensitive comparer, which is probably not guaranteed and still has to be checked, a key stored as "host" or "referer" is a different key from "Host" or "Referer". HTTP itself treats header names case-insensitively, and HTTP/2 sends them in lower case. So lower-case names are normal input, not a corner case.

Take a request whose headers are "origin" = "O" and "referer" = "R", sent through a proxy config whose ProxyType is not Proxy. Today, Remove("Origin") does nothing and TryGetValue("Referer") returns false, so no OriginReferer is recorded. Remove("Referer") also does nothing, so the original origin and referer are sent to the download proxy. That is the opposite of what the method is meant to do. A second example: the UserName starts with the query-server path and the headers are "if-match" = "E" and "If-Modified-Since" = "D". ContainsKey("If-Match") is false, so If-Modified-Since is removed even though the request carries If-Match. The same happens the other way round: a lower-case "if-modified-since" is never removed, because Remove("If-Modified-Since") misses it.

One tempting fix is to copy RequestHeaders into a new dictionary built with StringComparer.OrdinalIgnoreCase. That does not work here. The method edits the caller's dictionary in place, and callers rely on those removals showing up in their own object. A copy would leave their dictionary untouched. Changing the parameter type or asking every caller to supply a case-insensitive dictionary would touch code outside this helper and could still break if one caller forgets. The fix belongs in the helper, so it works whatever dictionary it is handed.

I will add a small set of private lookup helpers next to the method. FindHeaderKeys collects every key that matches a header name when case is ignored. ContainsHeader, RemoveHeader and TryGetHeader are built on it and replace the six exact-key calls. The helpers stay private because they only serve this rewrite and no other file needs them. Scanning the keys costs a linear pass over a request's headers, which is a handful of entries, so the cost does not matter.

FindHeaderKeys has to behave correctly whichever comparer the dictionary already has. It first asks ContainsKey(Name) and, if that succeeds, puts Name itself at the front of the list. Then it walks Headers.Keys and adds only the keys that the dictionary's own comparer says differ from Name but that match it under OrdinalIgnoreCase. With a case-sensitive dictionary holding "Referer" and "referer", the list is "Referer" then "referer". With a case-insensitive dictionary holding only "referer", ContainsKey("Referer") succeeds and Name is listed, and the loop skips "referer" because Headers.Comparer treats it as equal to Name. So no key is listed twice, and passing the listed name back to Remove or TryGetValue always finds the entry.

RemoveHeader gathers the list before removing anything. Removing entries from a List while enumerating it throws, and the file already avoids that in StopDownloaderList and CleanDownloaderList by collecting first and removing afterwards. Because FindHeaderKeys returns a fresh List, RemoveHeader can loop over it and call Headers.Remove on each key safely. It removes every spelling, which is what Remove("Host") was meant to do: no form of Host or Origin should reach the proxy.

TryGetHeader needs a rule for when a header appears in more than one spelling, which a case-sensitive dictionary allows. I keep the current behaviour as the first choice: if the exact spelling "Referer" is present, its value wins, just as TryGetValue("Referer") returns it today. Only if the exact spelling is missing does the first other spelling found while enumerating take over. Concatenating all the spellings into one StringValues is possible, but it would change what OriginReferer holds for requests that work correctly today. If no spelling is present, TryGetHeader sets Value to StringValues.Empty and returns false, matching the TryGetValue pattern at the call site.

The rest of the method stays as it is. The UserName prefix logic, the Clone before prefixing, the query building with Config.QueryServerPermanentKey and the call to BuildUrl do not involve header names. The OriginReferer key written into ResponseSetExHeaders keeps its exact spelling, since something downstream probably reads it under that name. When the proxy type is ProxyKind.Proxy, every spelling of Referer is still kept, as before.

For requests that already use the canonical spellings, the outcome is identical. ContainsHeader finds "If-Match" exactly where ContainsKey did, RemoveHeader removes "Host", "Origin" and "Referer" just as Remove did, and TryGetHeader returns the same "Referer" value. The difference shows only for other spellings, and for those it now does what the comments already claim. In the earlier examples, "origin" and "referer" are removed and OriginReferer becomes "R". With "if-match" present, "If-Modified-Since" now stays.

Two comments need updating so they stay accurate. The file header says the method rewrites request headers in place; it should also say that header names are matched without regard to case. The comment above the If-Match check should say that any spelling counts. I will also add a summary to the method itself, since it has none, stating the case-insensitive matching and the rule for which spelling supplies the Referer value. The existing comment about copying Referer before it is dropped stays true and only gains the tie-break rule.

CleanDownloaderList and StopDownloaderList are not touched. CacheDownloadManager calls CleanDownloaderList with a timeout of 2, PendingLock and PendingResources, and it still gets the same list back. No public signature changes, so callers of HandleUrlAndHeaderByDownloadProxyServer compile and behave the same when given canonical header names.

Tests should cover several cases. Lower-case "host" and "origin" in a case-sensitive dictionary are removed. A lower-case "referer" becomes OriginReferer and is then removed for a non-Proxy type, but kept for ProxyKind.Proxy. Lower-case "if-match" protects "If-Modified-Since", and a lower-case "if-modified-since" is removed when no If-Match spelling is present. When both "Referer" and "referer" are present, the value of "Referer" is recorded and both keys are removed. A dictionary built with StringComparer.OrdinalIgnoreCase should give the same results. A request with the canonical spellings should still produce exactly what it produces today.

@@ -3,7 +3,9 @@
  * download proxy. StopDownloaderList stops and empties a whole list. CleanDownloaderList removes
  * only finished or stalled downloaders, and clears the entries they resolved from the shared
  * NeedDownloadResource map under the caller's lock. HandleUrlAndHeaderByDownloadProxyServer
- * rewrites the target URL and request headers in place when a proxy config is given.
+ * rewrites the target URL and request headers in place when a proxy config is given; header
+ * names are matched without regard to case, as HTTP treats them, so every spelling of a header
+ * is found and removed, whatever comparer the caller's dictionary was built with.
  */
 using Microsoft.Extensions.Primitives;
 using SolvoMex.Global;
@@ -95,6 +97,12 @@
 		return resolvedDownloaders;
 	}
 
+	/// <summary>
+	/// Points url at the download proxy and strips or keeps request headers for it. Header names
+	/// (Host, Origin, Referer, If-Match, If-Modified-Since) are matched without regard to case, so
+	/// "referer" and "Referer" are treated alike; when several spellings are present, all of them
+	/// are removed, and the exact spelling supplies the Referer value if it is among them.
+	/// </summary>
 	public static void HandleUrlAndHeaderByDownloadProxyServer(DownloadProxyConfig DownloadProxyServer, ref Uri url, Dictionary<string, StringValues> RequestHeaders, Dictionary<string, string> ResponseSetExHeaders, UrlRewriteMode PermanentCacheType = UrlRewriteMode.None, string PermanentCacheKey = "")
 	{
 		if (DownloadProxyServer != null)
@@ -120,11 +128,11 @@
 			}
 			if (DownloadProxyServer.UserName.StartsWith("/" + Config.QueryServerPath + "/"))
 			{
-				// With the query-server path, If-Modified-Since is removed unless the request also
-				// carries If-Match.
-				if (!RequestHeaders.ContainsKey("If-Match"))
-				{
-					RequestHeaders.Remove("If-Modified-Since");
+				// With the query-server path, If-Modified-Since (in any spelling) is removed unless
+				// the request also carries If-Match in any spelling.
+				if (!ContainsHeader(RequestHeaders, "If-Match"))
+				{
+					RemoveHeader(RequestHeaders, "If-Modified-Since");
 				}
 			}
 			string text = url.Query;
@@ -136,18 +144,77 @@
 				text = text + (string.IsNullOrEmpty(text) ? "?" : "&") + Config.QueryServerPermanentKey + "=" + WebUtility.UrlEncode(PermanentCacheKey);
 			}
 			url = new Uri(DownloadProxyServer.BuildUrl(url.AbsolutePath, text));
-			RequestHeaders.Remove("Host");
-			RequestHeaders.Remove("Origin");
+			RemoveHeader(RequestHeaders, "Host");
+			RemoveHeader(RequestHeaders, "Origin");
 			// Referer is copied to OriginReferer first, because the next step drops it for any
-			// proxy type other than Proxy.
-			if (RequestHeaders.TryGetValue("Referer", out var value))
+			// proxy type other than Proxy. When it comes in more than one spelling, the exact
+			// "Referer" wins, otherwise the first other spelling found.
+			if (TryGetHeader(RequestHeaders, "Referer", out var value))
 			{
 				ResponseSetExHeaders["OriginReferer"] = value.ToString();
 			}
 			if (!(DownloadProxyServer.ProxyType == ProxyKind.Proxy))
 			{
-				RequestHeaders.Remove("Referer");
-			}
-		}
+				RemoveHeader(RequestHeaders, "Referer");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects every key of Headers that names the header Name when case is ignored. The key the
+	/// dictionary itself matches to Name comes first, listed as Name, so exact lookups keep
+	/// priority; other spellings follow in enumeration order, each listed once.
+	/// </summary>
+	private static List<string> FindHeaderKeys(Dictionary<string, StringValues> Headers, string Name)
+	{
+		List<string> keys = new List<string>();
+		if (Headers.ContainsKey(Name))
+		{
+			keys.Add(Name);
+		}
+		foreach (string key in Headers.Keys)
+		{
+			// A key the dictionary's own comparer already equates with Name was listed above.
+			if (!Headers.Comparer.Equals(key, Name) && string.Equals(key, Name, StringComparison.OrdinalIgnoreCase))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	private static bool ContainsHeader(Dictionary<string, StringValues> Headers, string Name)
+	{
+		return FindHeaderKeys(Headers, Name).Count > 0;
+	}
+
+	/// <summary>
+	/// Removes every spelling of the header Name from Headers.
+	/// </summary>
+	private static void RemoveHeader(Dictionary<string, StringValues> Headers, string Name)
+	{
+		// Keys are gathered first because removing from a Dictionary while enumerating its Keys
+		// throws.
+		foreach (string key in FindHeaderKeys(Headers, Name))
+		{
+			Headers.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Reads the header Name in any spelling, preferring the exact one; Value is empty and the
+	/// result false when no spelling is present.
+	/// </summary>
+	private static bool TryGetHeader(Dictionary<string, StringValues> Headers, string Name, out StringValues Value)
+	{
+		foreach (string key in FindHeaderKeys(Headers, Name))
+		{
+			if (Headers.TryGetValue(key, out Value))
+			{
+				return true;
+			}
+		}
+		Value = StringValues.Empty;
+		return false;
 	}
 }
